The disco music timer misleads the local player when a second disco ball hits. The extension adds to the remaining dance, but the overlay is then shown with only the added seconds. With 3 seconds left and 5 added, the overlay counts 5 while the dance lasts 8. Time added just after the deadline passed, but before the end is noticed, also loses that gap. The deadline is polled every frame when it only needs to be checked when it is due. The overlay should always count down the true remaining dance, every added second should count in full, and the effect should end as before.

The item keeps one number, `finishTime`, a deadline in `Time.realtimeSinceStartup` seconds. `Use` sets it to now plus `PlayerParam.DiscoBallDuration`, shows the disco ball image with that duration for a local player, and starts a global coroutine. That coroutine loops forever, compares `finishTime < Time.realtimeSinceStartup` each frame and calls `ForceFinish(false)` once the comparison holds. `AddTime` does `finishTime += myTime` and then, for a local player, calls `DiscoBallImage?.Show(myTime)`.

The mismatch is in `AddTime`. The deadline moves by `myTime` on top of whatever was left, and the comment above it says exactly that: 3 s left plus 5 ends the dance 8 s from now. The overlay, though, is handed `myTime` alone. `Use` passes the full duration to `Show`, so `Show` very probably takes the number of seconds the overlay should count down. After a stacked hit, the local player therefore sees 5 while dancing for 8. The overlay then disappears or reaches zero about 3 seconds before control returns. In this direction it is worse, because the image says the dance is over while inputs are still turned into `DanceCommand`s. The disco ball weapon only calls `AddTime` when the player already has the `DiscoMusic` item, and otherwise creates a fresh one and calls `Use`. So every stacked hit takes this path.

There is also a smaller gap in the same line. The coroutine notices the deadline only on its next step, so a deadline can already lie in the past while the item is still active. An extension in that window adds to the stale deadline. Say the deadline is 105 and `AddTime(5)` arrives at real time 105.02. Today `finishTime` becomes 110 and only 4.98 s of the added 5 remain. The fix is to extend from whichever is later, the deadline or now. In the normal case, 3 s left at time 100 with a deadline of 103, this gives 108, the same as today. In the late case it gives 110.02, a full 5 s.

To keep the overlay and the deadline in step, I want one definition of time left. A public `RemainingTime` property returns `Mathf.Max(0f, finishTime - Time.realtimeSinceStartup)`, so it never goes negative. `AddTime` extends the deadline and then shows the overlay with `RemainingTime`, which is 8 in the first example and 5 in the late one. `Mathf` comes from UnityEngine, which the class already imports. Making the property public costs nothing. Other effects that want to know how long a player is stuck dancing can probably use it, and it changes nothing for existing callers.

The coroutine is the other piece that should change. Polling every frame is wasteful when the exact wake-up time is known. I could keep the loop and only tidy it. But a wait that sleeps for `RemainingTime` with `WaitForSecondsRealtime` matches the real-time deadline the field comment insists on. It is also unaffected by time scale, just like `realtimeSinceStartup`. The deadline can move while the coroutine sleeps, so after each wake-up it measures `RemainingTime` again and sleeps again while anything is left. Only then does it call `ForceFinish(false)`. That keeps the current behaviour that an extension during the dance simply pushes the end back.

One edge case shapes the loop. Unity runs a coroutine synchronously up to its first yield, inside the start call. With a zero or tiny duration, a `while (RemainingTime > 0f)` form could call `ForceFinish` before `checking` has been assigned in `Use`. `StopGlobalCoroutine` would then get a stale or null handle. The current loop has the same hazard, since real time can advance between setting the deadline and the first comparison. A do-while that always yields once avoids it. `WaitForSecondsRealtime(0)` completes on the next frame, so a zero duration still ends the dance one frame later, as the current loop would. The boundary shifts from strict `<` to "nothing left", which only matters for an exact float tie, and I treat that as not worth keeping. The comment about the strict comparison goes away with the loop.

The local-player check around the image appears three times: in `Use`, `AddTime` and `ForceFinish`. Since the overlay is now central to the change, I want it in two small private helpers, one to show with a duration and one to hide, each doing the `IsControlledByLocalPlayer` check. That keeps the null-conditional access to `DiscoBallImage` in one place per operation. `ForceFinish` still hides the image after sending `RunCommand`, in the same order. `Use` still shows the image before setting the deadline and starting the coroutine.

The file header says the coroutine checks the deadline every frame. That becomes false, so it has to say that the coroutine waits for the deadline and re-checks it when it wakes. The `AddTime` comment should keep its 3-plus-5 example and also explain why the extension starts from the later of the deadline and now. The unused `destroyingCall` field stays. The class type name, `Type`, `ForceFinish`, `Use`, `AddTime` and `ProcessCommand` keep their signatures. `new DiscoMusic()`, `Use(player)` and `AddTime(myTime)` from the disco ball weapon still compile and behave the same apart from the corrected overlay and the late extension starting from now.

`ForceFinish(true)` still does nothing, so a fall leaves the dance and its timer running. A non-local player gets the same deadline logic and no overlay calls. `ProcessCommand` is untouched.

A test should pin down several behaviours. After `Use` with duration 5 and `AddTime(5)` two seconds later, `RemainingTime` is about 8 and the overlay is shown with about 8. An `AddTime` after the deadline but before the coroutine's next step gives a full `myTime` of remaining time. A zero duration ends the dance on the next frame without trouble over an unassigned `checking`. After the end, `RemainingTime` is 0, the item is gone from the active list and a `RunCommand` has been handled.

@@ -1,7 +1,8 @@
 /*
  * Forces a player to dance until a deadline measured in real time. Use registers the item, sends a
  * dance command, shows the disco image for a local player and starts a global coroutine that
- * checks the deadline every frame. When the deadline passes, ForceFinish stops the check, removes
+ * sleeps until the deadline and re-checks it on waking, since AddTime can move it. The image always
+ * counts down the whole remaining dance. When the deadline passes, ForceFinish stops the check, removes
  * the item, ends any protective headphones, sends a run command and hides the image. While the
  * item is active, ProcessCommand turns run and jump commands into dance commands.
  */
@@ -29,15 +30,19 @@
         private float finishTime;
         private Coroutine checking;
 
+        /// <summary>
+        /// Seconds of dancing left, in real time. Zero once the deadline has passed.
+        /// </summary>
+        public float RemainingTime => Mathf.Max(0f, finishTime - Time.realtimeSinceStartup);
+
         public void AddTime(float myTime)
         {
             // Extends the current deadline rather than resetting it: with 3 s left and myTime 5,
-            // the dance ends 8 s from now.
-            finishTime += myTime;
-            if (playerController.IsControlledByLocalPlayer)
-            {
-                GameSceneController.Instance.GameUi.DiscoBallImage?.Show(myTime);
-            }
+            // the dance ends 8 s from now. A deadline that has already passed but has not been
+            // noticed by the check yet is extended from now, so no part of myTime is lost.
+            finishTime = Mathf.Max(finishTime, Time.realtimeSinceStartup) + myTime;
+            // The image counts down the whole remaining dance, not only the added part.
+            ShowDiscoImage(RemainingTime);
         }
 
         public PlayerItemType Type => PlayerItemType.DiscoMusic;
@@ -56,10 +61,7 @@
                 playerController.GetActiveItem(PlayerItemType.ProtectiveHeadphones)?.ForceFinish(false);
                 // The item is already out of the active list when this run command is handled.
                 playerController.HandleCommand(new RunCommand());
-                if (playerController.IsControlledByLocalPlayer)
-                {
-                    GameSceneController.Instance.GameUi.DiscoBallImage?.Hide();
-                }
+                HideDiscoImage();
             }
         }
 
@@ -70,10 +72,7 @@
             // Null because no player command is being wrapped; the dance starts on its own.
             playerController.HandleCommand(new DanceCommand(null));
             float myTime = playerController.Values.Get(PlayerParam.DiscoBallDuration);
-            if (playerController.IsControlledByLocalPlayer)
-            {
-                GameSceneController.Instance.GameUi.DiscoBallImage?.Show(myTime);
-            }
+            ShowDiscoImage(myTime);
             // For example, at real time 100 with a duration of 5, finishTime is 105.
             finishTime = Time.realtimeSinceStartup + myTime;
             checking = Coroutiner.StartGlobalCoroutine(CheckIfShouldFinish());
@@ -82,15 +81,32 @@
 
         private IEnumerator CheckIfShouldFinish()
         {
-            while (true)
+            // Sleeps until the deadline instead of polling every frame. AddTime can move the
+            // deadline while sleeping, so the remaining time is measured again after each wake-up.
+            // The loop always yields at least once, so ForceFinish never runs inside the call that
+            // starts this coroutine, before checking has been assigned.
+            do
             {
-                // The strict comparison ends the dance on the first frame after the deadline.
-                if (finishTime < Time.realtimeSinceStartup)
-                {
-                    ForceFinish(false);
-                    yield break;
-                }
-                yield return null;
+                yield return new WaitForSecondsRealtime(RemainingTime);
+            }
+            while (RemainingTime > 0f);
+            ForceFinish(false);
+        }
+
+        private void ShowDiscoImage(float duration)
+        {
+            // Only the local player sees the disco ball image.
+            if (playerController.IsControlledByLocalPlayer)
+            {
+                GameSceneController.Instance.GameUi.DiscoBallImage?.Show(duration);
+            }
+        }
+
+        private void HideDiscoImage()
+        {
+            if (playerController.IsControlledByLocalPlayer)
+            {
+                GameSceneController.Instance.GameUi.DiscoBallImage?.Hide();
             }
         }
 
